The tutorial overlay fails badly and silently when it is not set up quite right. Game settings that are not loaded make every tap throw, so the tutorial can never finish. A message object without an animator, or an outro that throws, stops the FTUE finished event from being sent. The message then stays on screen and the powerup bar never appears. Missing prefab references only show up as bare null reference errors. The overlay should name exactly what is missing, keep the tutorial completable, and always raise the finished event.

This widget has one job that the rest of the game relies on. It must finish: hide the arrows, show the message, then two seconds later play the outro and raise the FTUE finished event. GameScreen waits for that event before it shows the powerup bar. Any failure on the way to `GameEvents.SendFTUEFinishedEvent()` leaves the game stuck without powerups, and nothing says why.

The first weak spot is the settings lookup in `HandleInputReceived`. `ApolloGameSettingsManager.Instance.GetGameSettings()` comes from server-backed settings, and the code dereferences the result straight away in `gameSettings.ftueSettings`. If the settings are not loaded yet, or failed to load, every UP press throws a null reference exception on the line that computes `screenTappedRequirement`. By then `m_taps++` and the left and right flags have already run, but the completion check is never reached. Take a player who releases Left, Left, Right with no game settings. Today all three taps throw and the widget stays active for good. With the change, each tap falls back to `DEFAULT_TAP_VALUE` (3), and the third release completes the tutorial as it would with no FTUE settings.

I read `ftueSettings` once into a local, which is null when either the game settings or their FTUE block is missing. Both the requirement and the repeat-play shortcut use that local. The existing rule stays the same: without FTUE settings the shortcut cannot apply, so a large `tutorial_played_count` alone does not finish the tutorial. The comment above the requirement has to say that the fallback now covers missing game settings too. I expect `GetGameSettings()` returns a class instance, like the other server objects, so comparing it to null is valid. That still has to be checked. A missing settings object is worth an error in the log, but taps come one after another and I do not want one error per tap. A private flag makes sure it is reported once per widget.

The second weak spot is the outro. In `Awake`, `m_messageAnimator` comes from `m_ftueMessage.GetComponent<UI.UIAnimator>()` and nothing checks the result. If the message prefab has no animator, nothing happens until the coroutine wakes after `SECOND_FTUI_TIME`. Then `m_messageAnimator.PlayAnimation` throws, the coroutine dies, the message is never hidden and the finished event is never sent. The same happens if the animator exists but throws while starting `ANIM_OUTRO`.

I want the event to survive both cases. With no animator, the coroutine hides the message directly. With an animator, the call is wrapped in a try/catch. C# does not allow a yield inside a try that has a catch, but the wait comes before the try, so this is fine. On failure I log which animation failed, pass the exception to `Debug.LogException` so the stack trace is kept, and hide the message myself. After both branches, `GameEvents.SendFTUEFinishedEvent()` runs. Its comment changes to say the event goes out as the outro starts, or straight away when there is no outro. The catch only covers starting the animation. An exception thrown later from the completion callback is outside this coroutine and I leave it alone.

Another fix the code suggests is to guard the outro only with a null check. That would not cover an animator that throws, and the point is that the finished event cannot be skipped. Another is to send the event before the outro. That would change the order GameScreen sees today, and the comment states that order on purpose, so I keep it.

The third area is the serialized references themselves. `m_arrows` and `m_ftueMessage` are prefab fields. `Awake` calls `SetActive` on both, and the component animator from `GetComponent` is used without checks. A missing reference makes `Awake` throw after the widget has already subscribed to `InputEvents.Input`. The rest of `Awake` is then skipped: the thumb animation does not play and `m_active` stays false. In the tutorial the arrows or message would then be missing, while taps are still handled. I check each reference in `Awake` and log an error with the field name and the GameObject's `name`, plus the widget as context so the log entry selects it in the editor. For the message animator, the message names the message object, so it is clear which prefab to fix. The widget then carries on without that piece.

Those same references are used again when the tutorial completes: `m_arrows.SetActive(false)`, `m_ftueMessage.SetActive(true)` and `m_uiAnimator.PlayAnimation(ANIM_FTUETHUMBS2OUT)`. Today an exception on either of the first two aborts the block before `StartCoroutine(DestroyFTUIAfterSeconds())`, before the handler unsubscribes, and before the play count is saved, while one on the animator call still skips the save. After a failure on either of the first two, the next tap would run the whole block again. I guard these three calls with plain `!= null` checks rather than null-conditional operators, because Unity objects compare to null through their overloaded equality. `Awake` has already reported what is missing, so I add no second message here. Everything after these calls runs exactly as before.

When every reference is present and settings are loaded, nothing changes. The same animations play in the same order, the event fires at the same point, `tutorial_complete` is still sent only when `tutorialPlayTimes` is 0, and the saved count still goes up by one. `IsActive()` keeps its meaning. The gameplay tests build the widget with `m_arrows` and `m_ftueMessage` set and expect `IsActive()` to turn false exactly on the completing tap. The completing branch still sets `m_active = false` in the same place, so those checks are unaffected.

Here is the second example, for a message object without an animator. Today `Awake` succeeds silently. The player completes the taps, the message appears, and two seconds later the coroutine throws. The message stays up and the powerup bar never shows. With the change, `Awake` logs that the message has no UIAnimator. At completion the message appears, two seconds later it is hidden without an outro, and the finished event is sent.

Tests should pin down three things. With null game settings, Left, Left, Right must complete on the third release and log one error, not three. With a play count at or above any threshold but no settings, the shortcut must not fire. A widget whose message lacks an animator must still raise the finished event once the wait has passed. The existing tap-count cases should keep passing unchanged.

All the new messages go through `Debug.LogError` and `Debug.LogException` from UnityEngine, which the file already imports. No new import is needed, and no saved key or setting name changes.

@@ -36,6 +36,7 @@
     private bool m_pushedLeft;
     private bool m_pushedRight;
     private bool m_active;
+    private bool m_reportedMissingSettings;
 
     private UI.UIAnimator m_messageAnimator;
 
@@ -43,12 +44,38 @@
     {
         InputEvents.Input += HandleInputReceived;
 
-        m_arrows.SetActive(true);
-        m_ftueMessage.SetActive(false);
-        m_messageAnimator = m_ftueMessage.GetComponent<UI.UIAnimator>();
+        if (m_arrows != null)
+        {
+            m_arrows.SetActive(true);
+        }
+        else
+        {
+            Debug.LogError("FTUEWidget on '" + name + "' has no m_arrows assigned; the tap arrows will not be shown.", this);
+        }
+
+        if (m_ftueMessage != null)
+        {
+            m_ftueMessage.SetActive(false);
+            m_messageAnimator = m_ftueMessage.GetComponent<UI.UIAnimator>();
+            if (m_messageAnimator == null)
+            {
+                Debug.LogError("FTUEWidget on '" + name + "': m_ftueMessage '" + m_ftueMessage.name + "' has no UIAnimator; the message will be hidden without its outro.", this);
+            }
+        }
+        else
+        {
+            Debug.LogError("FTUEWidget on '" + name + "' has no m_ftueMessage assigned; no completion message will be shown.", this);
+        }
 
         m_uiAnimator = GetComponent<UI.UIAnimator>();
-        m_uiAnimator.PlayAnimation(ANIM_FTUETHUMBS);
+        if (m_uiAnimator != null)
+        {
+            m_uiAnimator.PlayAnimation(ANIM_FTUETHUMBS);
+        }
+        else
+        {
+            Debug.LogError("FTUEWidget on '" + name + "' has no UIAnimator component; the thumb animations will not play.", this);
+        }
         m_active = true;
     }
 
@@ -66,28 +93,44 @@
         {
             int tutorialPlayTimes = SaveDataManager.GetInt("tutorial_played_count", 0);
             var gameSettings = ApolloGameSettingsManager.Instance.GetGameSettings();
+            var ftueSettings = gameSettings != null ? gameSettings.ftueSettings : null;
+            if (gameSettings == null && !m_reportedMissingSettings)
+            {
+                m_reportedMissingSettings = true;
+                Debug.LogError("FTUEWidget: no game settings are loaded; using the default tap requirement of " + DEFAULT_TAP_VALUE + " and skipping the repeat-play shortcut.", this);
+            }
             m_taps++;
             m_pushedLeft |= type == InputEvents.InputType.LEFT;
             m_pushedRight |= type == InputEvents.InputType.RIGHT;
 
-            // Falls back to 3 taps when no FTUE settings exist, and the repeat-play shortcut below
-            // then cannot apply.
-            float screenTappedRequirement = gameSettings.ftueSettings != null ? gameSettings.ftueSettings.screenTappedRequirement : DEFAULT_TAP_VALUE;
+            // Falls back to 3 taps when no game settings or no FTUE settings exist, and the
+            // repeat-play shortcut below then cannot apply.
+            float screenTappedRequirement = ftueSettings != null ? ftueSettings.screenTappedRequirement : DEFAULT_TAP_VALUE;
 
             // Example with 3 required: releases Left, Left, Right finish on the third, while Left,
             // Left, Left, Right finish on the fourth.
             if ((m_taps >= screenTappedRequirement && m_pushedLeft && m_pushedRight)
-                || (gameSettings.ftueSettings != null && tutorialPlayTimes >= gameSettings.ftueSettings.fullFTUECount))
+                || (ftueSettings != null && tutorialPlayTimes >= ftueSettings.fullFTUECount))
             {
-                m_arrows.SetActive(false);
-                m_ftueMessage.SetActive(true);
+                // Missing references were reported in Awake; completion still has to go ahead.
+                if (m_arrows != null)
+                {
+                    m_arrows.SetActive(false);
+                }
+                if (m_ftueMessage != null)
+                {
+                    m_ftueMessage.SetActive(true);
+                }
 
                 StartCoroutine(DestroyFTUIAfterSeconds());
                 // Unsubscribing here keeps later taps from starting the coroutine or bumping the
                 // play count again.
                 InputEvents.Input -= HandleInputReceived;
 
-                m_uiAnimator.PlayAnimation(ANIM_FTUETHUMBS2OUT);
+                if (m_uiAnimator != null)
+                {
+                    m_uiAnimator.PlayAnimation(ANIM_FTUETHUMBS2OUT);
+                }
                 m_active = false;
 
                 // tutorial_complete is dispatched only for the first completion.
@@ -104,8 +147,27 @@
     private IEnumerator DestroyFTUIAfterSeconds()
     {
         yield return new WaitForSeconds(SECOND_FTUI_TIME);
-        m_messageAnimator.PlayAnimation(ANIM_OUTRO, ()=>m_ftueMessage.SetActive(false));
-        // The event is sent as the outro starts, not when the message is hidden.
+        if (m_messageAnimator != null)
+        {
+            try
+            {
+                m_messageAnimator.PlayAnimation(ANIM_OUTRO, ()=>m_ftueMessage.SetActive(false));
+            }
+            catch (System.Exception e)
+            {
+                // A broken outro must not keep the powerup bar from appearing, so the message is
+                // hidden straight away and the finished event below is still sent.
+                Debug.LogError("FTUEWidget: message outro '" + ANIM_OUTRO + "' failed to play; hiding the message without it.", this);
+                Debug.LogException(e, this);
+                m_ftueMessage.SetActive(false);
+            }
+        }
+        else if (m_ftueMessage != null)
+        {
+            m_ftueMessage.SetActive(false);
+        }
+        // The event is sent as the outro starts (or at once when there is no outro), not when
+        // the message is hidden.
         GameEvents.SendFTUEFinishedEvent();
     }
 
